A text form field carries a maximum character count, but nothing connects that count to the field's text. If the text is longer than the maximum, reading it back returns all of it, and every caller that prefills a form has to shorten the text by hand. Please let callers choose, per field, to have the text read back within the maximum, in whatever order the text and the maximum are set. A maximum of zero or below means no limit. Fields that do not ask for this must behave as they do today, and no text may be lost.

In the present code, `Value` and `MaxLength` are two independent properties. The `Value` getter returns `_value`, its setter assigns whatever it receives, and `MaxLength` does the same with `_maxLength`. The comment in the `Value` setter says outright that a string longer than `MaxLength` is neither truncated nor rejected. A field can therefore declare a maximum of 5 characters and still hand out a much longer text, and only the caller can notice the conflict.

Applying the limit to every field would be wrong, because a caller may rely on reading back exactly what was assigned, including a text that is already too long. For the same reason I do not want the setter to throw. I therefore add a boolean property, `TruncateValue`, which is false by default. While it is false, the `Value` getter still returns `_value` directly, so existing callers get the same string as before.

The next question is where to shorten the text. Doing it in the `Value` setter looks natural, but the result would depend on order: a text assigned before `MaxLength` would escape the limit unless the `MaxLength` setter also shortened it, and switching the option on would need the same step. It would also destroy text, since raising the maximum later could not bring the removed characters back. Shortening in the getter avoids both problems. `_value` keeps the full text, and each read applies the current `MaxLength`. The price is a new string on each read of an overlong value, which is acceptable for the text of a form field.

Take a field whose `Value` is set to "International" and whose `MaxLength` is 5. Under the present lines, `Value` returns "International". Under the new lines it still does so by default, but with `TruncateValue` set to true it returns "Inter". If `MaxLength` is then raised to 20, the same read returns "International" again, because 13 characters fit within 20. Switching the option off also brings the full text back.

The limit needs care at its lower end. The comment on `_maxLength` says that the field is zero when unset and that the setter takes any int, including negatives. Treating zero as a real maximum would turn every text into an empty string as soon as the option is on, and a negative length would make `Substring` throw. I therefore treat every value of zero or below as no limit. A null text is returned as null, because the setter accepts null and the option should not change that. A text whose length equals the maximum comes back unchanged.

`string.Length` counts UTF-16 code units, so a plain cut can split a surrogate pair and leave an invalid half at the end. Take the text "ab😀", which has length 4, with a `MaxLength` of 3. A plain `Substring(0, 3)` would keep "ab" and the first half of the emoji. I check with `char.IsSurrogatePair` at the last kept position and step back by one when a pair starts there, so the result is "ab". The returned text may therefore be one unit shorter than the maximum, but never longer. I do not handle combining sequences, since the property promises a maximum count and not a visual layout.

The documentation has to follow the behaviour. `Value` and `MaxLength` each get a remark about the option, the setter comment now says that the full text is kept, and the class example shows how to switch the option on. Code that writes the field back into a document probably reads the public `Value` property and would then write the shortened text. That still has to be checked, because it decides whether the option affects saved documents as well.

A test should first pin down the default: an overlong text with a positive maximum reads back whole. With the option on, it should cover a text one character over the maximum, a text exactly at it, a maximum of zero, a negative maximum and a null text. It should also set the text, the maximum and the option in different orders and expect the same result each time. Finally, it should raise the maximum after a shortened read to prove that the full text survives, and cover the surrogate pair case.

@@ -21,6 +21,8 @@
 	///     Console.WriteLine("\tCurrent value is: " + textFormField.Value);
 	///     // Print maximum count of characters in text form field.
 	///     Console.WriteLine("\tMaximum count of characters: " + textFormField.MaxLength);
+	///     // Read the value back within that maximum from now on.
+	///     textFormField.TruncateValue = true;
 	///     // Leave the field uneditable by the end user.
 	///     textFormField.Readonly = true;
 	/// }
@@ -48,6 +50,10 @@
 		/// This is zero when unset. The setter takes any int, including negatives.
 		/// </summary>
 		private int _maxLength;
+		/// <summary>
+		/// This is off by default, so the text is returned exactly as it was set.
+		/// </summary>
+		private bool _truncateValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextFormField"/> class.
@@ -140,11 +146,13 @@
 		/// <value>
 		/// The prompt message on entering.
 		/// </value>
+		/// <remarks>When <see cref="TruncateValue"/> is <c>true</c>, the returned text is limited
+		/// to <see cref="MaxLength"/> characters.</remarks>
 		public string Value
 		{
-			get => _value;
+			get => _truncateValue ? TruncateToMaxLength(_value) : _value;
 			// The text is stored as given. A string longer than MaxLength is neither truncated nor
-			// rejected here.
+			// rejected here, so the full text survives a later change of MaxLength or TruncateValue.
 			set => _value = value;
 		}
 
@@ -154,10 +162,37 @@
 		/// <value>
 		/// The maximum count of characters in text form field.
 		/// </value>
+		/// <remarks>The maximum is applied to <see cref="Value"/> only when
+		/// <see cref="TruncateValue"/> is <c>true</c>.</remarks>
 		public int MaxLength
 		{
 			get => _maxLength;
 			set => _maxLength = value;
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Value"/> is cut to <see cref="MaxLength"/> when read.
+		/// </summary>
+		/// <value>
+		///   <c>True</c> if a longer text is cut; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>A <see cref="MaxLength"/> of zero or below means no limit.</remarks>
+		public bool TruncateValue
+		{
+			get => _truncateValue;
+			set => _truncateValue = value;
+		}
+
+		private string TruncateToMaxLength(string value)
+		{
+			if (value == null || _maxLength <= 0 || value.Length <= _maxLength)
+			{
+				return value;
+			}
+
+			// Step back by one rather than keep only the first half of a surrogate pair.
+			int length = char.IsSurrogatePair(value, _maxLength - 1) ? _maxLength - 1 : _maxLength;
+			return value.Substring(0, length);
+		}
 	}
 }
